Fetching the directories of a drive runs in the background and tells its owner nothing until the whole list is ready or has failed. On a drive with many directories, a window can only show that something is happening, not how far it has come. The total is known early and the items arrive in batches, so the information already exists. Let interested code follow the listing while it runs: which drive, how many directories have arrived, and what share is done, ending at complete even for an empty drive. Code that does not care must keep working as it does.

The listing is already split into steps. A start call yields the total count, and the loop then asks for batches of 40, stepping `countIndex` by `quantityToBatch` until it reaches `totalCount`. After each batch the task knows how much of the range is behind it and how many items are in `returnValues`. None of that leaves the method. The only thing a subscriber can hear is `TaskCompleted`, which comes once, after the task finishes.

There is a trace of the intention in the code: `float progressValue = 0;` is declared just after the list is created, and none of the lines around it use it. So the variable marks the place where progress was meant to be tracked, but nothing carries it outward. I take that as the gap to fill, and the local itself goes away, because the value belongs in what gets reported.

The shape I choose is a second event, `ProgressChanged`, next to `TaskCompleted`. The class already talks to its owner through an event of type `Action<...>`, so a subscriber attaches to both in the same way. The alternative is a progress argument on `DoRestoreDirectoriesRoutine`. That would change a public signature for something optional, and it would leave the class with two different ways of reporting. An event leaves the signature alone, and code that ignores it needs no change.

The payload needs more than one number, so I add a small nested class, `DirectoriesProgress`, with the drive name, the received count, the covered count, the total and a computed `ProgressValue` from 0 to 1. A bare float would be enough for a bar but not for a text such as the number of directories found so far. The properties have no setters, so a subscriber can pass an instance to another thread without worrying that the loop changes it meanwhile.

Received and covered have to be separate because the loop counts by batch size, not by items. A batch that comes back null adds nothing to the list but still uses up its turn. If the share were computed from received items, one null or short batch would leave the bar stuck below the end even though the listing finishes normally. So `ProgressValue` is based on the covered count, and `ReceivedCount` says honestly how many items are in hand.

The null case also forces a small change in the loop body. Today a null batch hits `continue`, which would jump over anything placed after `AddRange`. I turn the check round, so that items are added only when the batch is not null and the report follows in both cases. The list that comes out is the same: null batches contribute nothing, the others are appended in order.

Take a total of 100 with batches of 40, 40 and 20 items. Under the present lines the batch method is called at 0, 40 and 80, the list ends with 100 entries, and nobody hears anything on the way. Under the new lines the same three calls happen and the same list comes back, with four reports: covered 0, 40, 80 and 100, giving a progress value of 0, 0.4, 0.8 and 1. The received count runs through the same figures.

Now let the second of those batches be null. Today the list ends with 60 entries and there is still silence. With the new lines the received count goes 0, 40, 40, 60 while the covered count goes 0, 40, 80, 100, so the value still arrives at 1. A subscriber that compares received with total at the end can notice that 40 directories are missing, which is more than it can learn during the run now.

The last step needs a cap. At `countIndex` 80 the plain sum with the batch size is 120, which would give 1.2 for a total of 100. `Math.Min` against `totalCount` keeps it at 100. Because the loop stops only once the index has reached the total, the last pass always covers the total exactly, so no separate closing report is needed.

An empty drive is the other boundary. With a total of 0 the loop body never runs, so reports raised only after batches would leave a subscriber with nothing. I therefore raise one report as soon as the total is known, before the first batch. That also lets a window switch from a waiting state to a real scale early. For a total of 0 a plain float division would give not-a-number, so `ProgressValue` answers 1 there: nothing is left to fetch, and the listing is complete.

Threading deserves a plain statement in the comments. The reports are raised directly from the loop, so they run on the thread doing the work, and a subscriber that touches controls has to switch to the window's thread itself. I don't marshal inside this class, because that would tie the listing loop to the interface's message queue. The cost of a direct call is that a slow handler delays the next batch, and the event's comment says so.

A handler that throws is a judgement call. Swallowing the exception would hide a bug in the subscriber, so I let it travel like any other failure inside the task: the task faults, and the end call still runs, since it sits in a finally block. This only affects code that chooses to subscribe. For raising, I copy the delegate to a local first, the same precaution `TaskCompleted` already calls for, because a window may well unsubscribe while the loop is running.

The tree view code creates a fresh `DoRestoreDirectoriesTask` with the parameterless constructor, and that stays valid. If one instance is ever started for two drives, both listings report through the same event, which is why the drive name is part of every report. Subscribing has to happen before `DoRestoreDirectoriesRoutine` is called, since the task starts inside it and the first report could otherwise be missed. I put that in a comment on the method, and the file's opening comment gets a mention of the progress reports too.

Tests should pin down the sequences rather than only the final value. A total of 100 gives the four reports above, a total of 40 gives exactly 0 and 1, and a total of 0 gives a single report with value 1. A null batch in the middle must move the covered count but not the received count. One more case should run without any subscriber and check that the batch calls and the resulting list are what they are today. These need a stand-in for the three service wrappers, which are private and carry attributes, so how best to substitute them still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fetches the list of directories for a drive from a WCF duplex service on a background task and
- * reports it through an event. The work follows a fixed protocol. A start call returns the total
- * count, and batch calls of 40 items follow until that count is covered. An end call always runs
+ * reports it through an event. A second event reports progress while the list is being fetched.
+ * The work follows a fixed protocol. A start call returns the total count, which is reported as
+ * the first progress. Batch calls of 40 items follow until that count is covered, and each of
+ * them is followed by a further progress report. An end call always runs
  * in a finally block. The channel factory lives on the MainWindow passed in, and the
  * CommunicationObject property exposes it to the exception-handling attributes on the three call
  * wrappers.
@@ -34,10 +36,76 @@
         }
 
         /// <summary>
+        /// Describes how far a listing has come at the moment of the report. An instance does not
+        /// change after it is created, so a subscriber may pass it on to another thread.
+        /// </summary>
+        public class DirectoriesProgress
+        {
+            internal DirectoriesProgress(string driveName, int receivedCount, int coveredCount, int totalCount)
+            {
+                DriveName = driveName;
+                ReceivedCount = receivedCount;
+                CoveredCount = coveredCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// The drive as it was passed to DoRestoreDirectoriesRoutine.
+            /// </summary>
+            public string DriveName { get; }
+
+            /// <summary>
+            /// Number of directories received so far. It stays behind CoveredCount when the
+            /// service returns an empty or short batch.
+            /// </summary>
+            public int ReceivedCount { get; }
+
+            /// <summary>
+            /// Number of directories the batch calls made so far have asked for, never more than
+            /// TotalCount.
+            /// </summary>
+            public int CoveredCount { get; }
+
+            /// <summary>
+            /// Number of directories announced by the start call.
+            /// </summary>
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// Share of the listing that is done, from 0 to 1.
+            /// </summary>
+            public float ProgressValue
+            {
+                get
+                {
+                    // With no directories there is nothing left to fetch, so the listing is
+                    // complete. This also avoids dividing by zero.
+                    if (TotalCount == 0)
+                    {
+                        return 1;
+                    }
+
+                    return (float)CoveredCount / TotalCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised from a continuation after the task finishes, whether it succeeded, faulted or was
         /// cancelled.
         /// </summary>
         public event Action<Task<List<DirectoryBackupItem>>> TaskCompleted;
+
+        /// <summary>
+        /// Raised once when the total count is known and once after each batch call. A listing
+        /// that the service refuses to start raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run on the thread that fetches the list, so they have to switch to the
+        /// window's thread themselves, and the next batch waits until they return. An exception
+        /// thrown by a subscriber ends the listing and faults the task.
+        /// </remarks>
+        public event Action<DirectoriesProgress> ProgressChanged;
 
         [OnWCFProxyCallTest]
         [ServiceExceptionHandling(Property = "CommunicationObject", Property1 = "CommunicationObject")]
@@ -105,6 +173,13 @@
 
         private MainWindow _MainWindowParent;
 
+        /// <summary>
+        /// Starts fetching the directories of the drive on a background task.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe to ProgressChanged and TaskCompleted before calling this method, because the
+        /// task may raise its first report before the method returns.
+        /// </remarks>
         public Task<List<DirectoryBackupItem>> DoRestoreDirectoriesRoutine(MainWindow mainWindow, string driveName)
         {
             // Set before the task starts so CommunicationObject resolves to this window's factory
@@ -131,6 +206,17 @@
                 // The cast holds because the continuation is attached to the
                 // Task<List<DirectoryBackupItem>> created in DoRestoreDirectoriesRoutine.
                 taskCompleted((Task<List<DirectoryBackupItem>>)obj);
+            }
+        }
+
+        private void RaiseProgressChanged(string driveName, int receivedCount, int coveredCount, int totalCount)
+        {
+            // Copied first for the same reason as TaskCompleted: a subscriber may leave while the
+            // listing is running.
+            var progressChanged = ProgressChanged;
+            if (null != progressChanged)
+            {
+                progressChanged(new DirectoriesProgress(driveName, receivedCount, coveredCount, totalCount));
             }
         }
 
@@ -154,23 +240,31 @@
 
                 List<DirectoryBackupItem> returnValues = new List<DirectoryBackupItem>(totalCount);
 
-                float progressValue = 0;
+                // Reported before the first batch so that subscribers learn the total early. For an
+                // empty drive this is the only report.
+                taskObjectState.ThisTask.RaiseProgressChanged(taskObjectState.DriveName,
+                    returnValues.Count, 0, totalCount);
 
                 
                 // The loop counts by batch size, not by items received. With totalCount 100 it
                 // calls the batch method three times (at 0, 40 and 80). A null batch is skipped
-                // but still uses up its turn.
+                // but still uses up its turn, so it moves the reported progress on as well.
                 for (int countIndex = 0; countIndex < totalCount; countIndex += quantityToBatch)
                 {
                     DirectoryBackupItem[] batchValues = taskObjectState.ThisTask.DoWcfGetDirectoriesforBackupByBatch(null,
                         quantityToBatch);
 
-                    if (batchValues == null)
+                    if (batchValues != null)
                     {
-                        continue;
+                        returnValues.AddRange(batchValues);
                     }
 
-                    returnValues.AddRange(batchValues);
+                    // The last batch usually reaches past the total, so the covered count is
+                    // capped to let the progress end exactly at 1.
+                    int coveredCount = Math.Min(countIndex + quantityToBatch, totalCount);
+
+                    taskObjectState.ThisTask.RaiseProgressChanged(taskObjectState.DriveName,
+                        returnValues.Count, coveredCount, totalCount);
                 }
 
                 return returnValues;
